The Sale entity carries every raw figure of a sale but nothing derived from them. Anyone who needs the sale's grand total, the sale user's display name, or how many items or tenders it holds has to compute these by hand, with their own null checks. There is also no way to tell whether a sale's fields agree with each other, for example a refund that names no refunded sale. Add these derived values and an opt-in consistency check to the entity. The serialized shape of the contract must stay exactly as it is.

Sale is a plain data contract. It has opt-in DataMember properties for the access token, the merchant and sale numbers, the sale user's first and last names, and the four money amounts SubTotal, Tax, Tip and DiscountTotal. It also holds the refund flag with its RefundedSaleNumber, two timestamps, the SaleItems and Tenders lists, an optional SaleDiscount, Notes and SaleTypeId. Every property is a bare auto-property. The class answers nothing about itself: it stores numbers and strings, and whoever holds one does all the interpretation.

That matters because Sale is the unit that moves through the service layer. retrievePendingSale hands one back to callers, and the data-access finalizeSale takes one and returns one. Each of those places, and whatever displays or logs a sale, has to answer the same small questions again. What does the customer owe in total? What name goes on the receipt? Are there any items at all? Is this refund pointing at a real sale? With nothing on the entity, every consumer is likely to answer these slightly differently, most obviously on the order in which the discount is applied.

The constraint I must respect is the wire and storage shape. The class is marked DataContract, so only members carrying DataMember are serialized. A property without that attribute is invisible to the serializer. So I can add read-only computed properties and plain methods without changing a single serialized field, and without touching any setting a server or saved data relies on. I will not add DataMember to anything new. Every existing property keeps its name, type and attributes, so retrievePendingSale and finalizeSale keep compiling and keep receiving exactly what they receive today.

For the total I add a getter returning SubTotal minus DiscountTotal plus Tax plus Tip. This assumes SubTotal is the pre-discount amount. That is probably right, since DiscountTotal is carried as its own field next to it rather than folded in, and I state the formula in the doc comment so nobody has to guess. Take an example with SubTotal 20.00, DiscountTotal 2.00, Tax 1.60 and Tip 3.00. Today a caller reads four separate decimals and must combine them itself. With the new getter, the sale reports 22.60. The calculation is pure decimal arithmetic, so no rounding or culture issue creeps in.

The sale user's display name gets the same treatment. The first and last names are separate strings, and either may be null or blank after deserialization. The new getter trims each part, turns a blank part into an empty string, joins the two with one space and trims the result. A first name "A" with a null last name therefore gives "A", not "A " and not "A null". Both blank gives an empty string, not a lone space. I chose joining and trimming over string.Join on a filtered sequence so the code needs no LINQ import and stays in the file's plain style.

The refund pair needs a clear reading. RefundedSaleNumber is an int, so on a non-refund it simply sits at 0. A property that is true only when IsRefund is set and RefundedSaleNumber is positive gives callers one place to ask "does this refund point somewhere". They no longer have to test two fields.

For the collections, ItemCount and TenderCount return the list's Count, or 0 when the list is null. This is not a general null guard added for its own sake. A DataContract deserializer does not run property initializers or constructors, so an absent list really arrives as null, and a count is the natural derived value a receipt or summary needs. HasSaleDiscount tells whether the optional SaleDiscount object is present. HasNotes tells whether Notes holds anything other than whitespace. These follow the same pattern, so each optional piece of the sale can be queried the same way.

The consistency check is the larger part. It is a method that returns a list of messages and an IsConsistent method built on it. It never throws and never mutates the sale. I considered making the setters reject bad combinations instead. That would break deserialization, because the serializer sets properties one at a time in whatever order it chooses, so IsRefund may be set before RefundedSaleNumber. Throwing from finalizeSale paths would also change existing behaviour for callers that pass such sales today. An opt-in report leaves every current flow alone and lets the service layer decide what to do with the findings.

The rules stay close to what the fields plainly say. A MerchantId of zero or below is reported. A refund with RefundedSaleNumber at zero or below is reported as missing its reference. A refund whose RefundedSaleNumber equals its own SaleNumber is reported as refunding itself. A non-refund that carries a nonzero RefundedSaleNumber is reported as inconsistent. The three refund rules sit in one if/else-if chain so a single sale gets at most one refund message. The first branch catches the missing reference before the self-reference test runs, so a refund with both numbers at zero gets the more useful message. Finally, a LastUpdateDateTime that is set, meaning not default(DateTime), and earlier than SaleDateTime is reported. The default check keeps a sale that was never updated from being flagged.

I deliberately leave the money amounts out of the check. Refunds may well store their amounts with a different sign than sales, and I cannot tell from this entity which convention the services use. A rule like "tax must not be negative" could flag every legitimate refund. The same doubt keeps me from requiring at least one item: a pending sale retrieved mid-entry may validly have none. The check is meant to have no false positives, so anything uncertain stays out.

Messages that embed numbers are built with string.Format and CultureInfo.InvariantCulture, so the text is the same on every server locale. That needs System.Globalization, and I add it beside the existing using directives inside the namespace, where this file keeps its serialization and logging imports. Collections.Generic is already imported for the List properties, so the returned List<string> needs nothing new. I also extend the class summary to say that derived values are computed from the serialized members and are not part of the contract. That is the first thing a reader of the type sees, and it explains why these members carry no DataMember.

One point still needs checking rather than assuming. The AccessToken property carries a FieldMask attribute from the logging library, which suggests that library reflects over the entity's properties when it writes one out. If so, the new getters will probably appear in logged output too. All of them are safe to evaluate at any time: none of them throws, and none exposes anything beyond what the masked and unmasked fields already show. I keep them free of side effects for exactly that reason.

Tests should pin down several things. The total for the 20.00 / 2.00 / 1.60 / 3.00 example is 22.60. The full name for first-only, last-only, both and neither, including whitespace-only parts, matches the cases above. The counts are 0 for null lists and equal Count otherwise. For the consistency check, each refund case must yield exactly one message, and a refund with RefundedSaleNumber 0 must give the missing-reference message, not the self-reference one. A default LastUpdateDateTime must not be flagged, while one a second before SaleDateTime must be. A fully consistent sale must give an empty list and IsConsistent true. A serialization round-trip test should confirm that the serialized form of a Sale has the same members as before, so none of the new properties leaks into the data contract.

@@ -3,11 +3,15 @@
 
 namespace Telsarel.Fortress.Libraries.Entities.Vt4
 {
+	using System.Globalization;
 	using System.Runtime.Serialization;
 	using Telsarel.Libraries.Logging;
 
 	/// <summary>
 	/// This class represents a Sale entity.
+	/// Derived values such as the sale total, the sale user's full name and the
+	/// item and tender counts are computed from the serialized members and are not
+	/// themselves part of the data contract.
 	/// </summary>
 	[DataContract]
     public class Sale
@@ -61,6 +65,20 @@
 		[DataMember]
 		public string SaleUserLastName { get; set; }
 
+		/// <summary>
+		/// Gets the sale user's first and last name joined by a single space.
+		/// Missing or blank parts are left out. Not serialized.
+		/// </summary>
+		public string SaleUserFullName
+		{
+			get
+			{
+				string first = string.IsNullOrWhiteSpace(SaleUserFirstName) ? string.Empty : SaleUserFirstName.Trim();
+				string last = string.IsNullOrWhiteSpace(SaleUserLastName) ? string.Empty : SaleUserLastName.Trim();
+				return (first + " " + last).Trim();
+			}
+		}
+
         /// <summary>
         /// Gets or sets the sale application ID
         /// </summary>
@@ -98,6 +116,15 @@
         public decimal DiscountTotal { get; set; }
 
         /// <summary>
+        /// Gets the sale total: the subtotal less the discount total, plus tax and tip.
+        /// Not serialized.
+        /// </summary>
+        public decimal Total
+        {
+            get { return SubTotal - DiscountTotal + Tax + Tip; }
+        }
+
+        /// <summary>
         /// Gets or sets whether this is a refund
         /// </summary>
         [DataMember]
@@ -110,6 +137,15 @@
         public int RefundedSaleNumber { get; set; }
 
         /// <summary>
+        /// Gets whether this sale is a refund that references the sale it refunds.
+        /// Not serialized.
+        /// </summary>
+        public bool HasRefundedSale
+        {
+            get { return IsRefund && RefundedSaleNumber > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the last update date and time
         /// </summary>
         [DataMember]
@@ -127,6 +163,15 @@
         [DataMember]
         public List<SaleItem> SaleItems { get; set; }
 
+        /// <summary>
+        /// Gets the number of sale items, or zero when there is no item list.
+        /// Not serialized.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return SaleItems == null ? 0 : SaleItems.Count; }
+        }
+
 		/// <summary>
 		/// Gets or sets the sale tender list
 		/// </summary>
@@ -134,21 +179,92 @@
 		public List<Tender> Tenders { get; set; }
 
 		/// <summary>
+		/// Gets the number of tenders, or zero when there is no tender list.
+		/// Not serialized.
+		/// </summary>
+		public int TenderCount
+		{
+			get { return Tenders == null ? 0 : Tenders.Count; }
+		}
+
+		/// <summary>
 		/// Gets or sets the sale discount
 		/// </summary>
 		[DataMember]
 		public SaleDiscount SaleDiscount { get; set; }
 
 		/// <summary>
+		/// Gets whether a sale discount is attached to this sale.
+		/// Not serialized.
+		/// </summary>
+		public bool HasSaleDiscount
+		{
+			get { return SaleDiscount != null; }
+		}
+
+		/// <summary>
 		/// Gets or sets refund notes
 		/// </summary>
 		[DataMember]
 		public string Notes { get; set; }
 
 		/// <summary>
+		/// Gets whether the notes hold anything other than white space.
+		/// Not serialized.
+		/// </summary>
+		public bool HasNotes
+		{
+			get { return !string.IsNullOrWhiteSpace(Notes); }
+		}
+
+		/// <summary>
 		/// Gets or sets the sale type ID
 		/// </summary>
 		[DataMember]
 		public int SaleTypeId { get; set; }
+
+		/// <summary>
+		/// Checks the serialized members against each other and describes every
+		/// inconsistency found. The sale itself is not changed.
+		/// </summary>
+		/// <returns>The list of problems; empty when the sale is consistent.</returns>
+		public List<string> GetConsistencyProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (MerchantId <= 0)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "Merchant ID {0} is not valid.", MerchantId));
+			}
+
+			if (IsRefund && RefundedSaleNumber <= 0)
+			{
+				problems.Add("A refund must reference the sale it refunds.");
+			}
+			else if (IsRefund && RefundedSaleNumber == SaleNumber)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "Sale {0} cannot refund itself.", SaleNumber));
+			}
+			else if (!IsRefund && RefundedSaleNumber != 0)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "Sale {0} is not a refund but references refunded sale {1}.", SaleNumber, RefundedSaleNumber));
+			}
+
+			if (LastUpdateDateTime != default(DateTime) && LastUpdateDateTime < SaleDateTime)
+			{
+				problems.Add("The last update date and time is earlier than the sale date and time.");
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Gets whether the serialized members are consistent with each other.
+		/// </summary>
+		/// <returns>True when no consistency problems are found.</returns>
+		public bool IsConsistent()
+		{
+			return GetConsistencyProblems().Count == 0;
+		}
     }
 }
